When the login flow moves from one section to the next, keyboard focus gets lost. Someone who presses a focused button in one section lands on the next with nothing in it focused, and has to click or tab back in before typing. If the outgoing section holds keyboard focus, focus should end up on the first control of the incoming section that can be tabbed to, unless that section has already claimed focus itself. Swaps where the outgoing section does not hold focus must not pull focus anywhere. The visual swap itself stays as it is.

The View setter is the one place where a login section is exchanged for another. It finds the Content grid, takes the child at index 0, removes it, inserts the new control at the same index and stores that control in _view. The command handler just above it assigns its parameter to View, so navigation by command takes the same path. Nothing on that path considers keyboard focus.

That matters because the control that triggers the navigation usually sits inside the section being removed. Once a focused button leaves the visual tree, WPF cannot keep focus on it, and focus falls back to something outside the section, usually the window. The incoming section is on screen but has no focused control. The setter even fetches the outgoing child into firtChild and then never uses it, although that element is exactly the one that can say whether focus is about to be lost.

So I ask the outgoing child for IsKeyboardFocusWithin and do so before RemoveAt. The order is essential: after removal the answer may no longer reflect where the user was. The value is kept in a local and only acted on once the new section is in the grid and _view is up to date.

I could instead always focus the new section, but that would be wrong for this property. The join code and the main window assign View on containers they have only just created, where the placeholder child has no focus. An unconditional move would introduce focus changes at startup that nobody asked for, and could pull focus away from a control outside the section. Handling it in the command handler alone is also too narrow, since a direct assignment to View on a live container loses focus in the same way. The setter covers both.

The move cannot happen straight after Insert. At that point the new control has not been through layout, and its templates may not have produced anything focusable yet. I queue the work on the dispatcher at Input priority, which is lower than both Render and Loaded, so layout and the Loaded handlers get their turn first. This also lets a section that picks its own starting field do so: if focus is already within it when the queued call runs, I leave it alone. Otherwise MoveFocus with FocusNavigationDirection.First goes to the first tab stop.

Two swaps can happen before the queued call runs. Suppose section A has focus, View becomes B and then immediately C. The first swap sees focus in A and queues the call; the second sees none in B and queues nothing. If the call remembered B, it would have to give up and C would be left without focus. Reading _view when the call runs makes it land in C. The container itself may also have been taken off screen in the meantime, so the call does nothing when the container is no longer loaded.

Take a user who tabs to a button in the first section and presses Space, with a text box as the first tab stop of the next section. Today the button is removed, the text box appears, and typing goes nowhere useful until the user tabs or clicks. With the change, IsKeyboardFocusWithin is true for the old section, the queued call finds no focus in the new one, and the text box receives it. Now take a new container given a View before it is shown: the flag is false, nothing is queued, and the result is the same as today.

There are limits I accept. If a section has no tab stop, MoveFocus finds no target and focus stays where it fell. If the window is inactive when the swap happens, the outgoing section does not hold keyboard focus, so I do not try to restore anything; forcing it there would risk stealing focus from another window. A null View still fails at Insert, before any focus work is queued, so that behaviour is untouched.

A test needs a real window on an STA thread with the dispatcher pumped down to Input priority. It should pin down that focus in the old section leads to focus on the first tab stop of the new one, that a section focusing a later field in its Loaded handler keeps that field, that focus in a control outside the container survives a swap, and that two quick swaps leave focus in the last section. The file's opening comment and the property's own documentation should state the rule too, because setting View now has an effect beyond the grid.

@@ -1,13 +1,15 @@
 /*
  * Hosts the login flow's current section. The GoToLoginSection command swaps any UserControl
- * passed as its parameter into the first slot of the Content grid. Resizing switches the
- * ContentContainer panel between a centred layout and a top-offset layout.
+ * passed as its parameter into the first slot of the Content grid. Keyboard focus held by the
+ * outgoing section is handed on to the incoming one. Resizing switches the ContentContainer
+ * panel between a centred layout and a top-offset layout.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
 
@@ -42,6 +44,10 @@
             this.View = e.Parameter as UserControl;
         }
 
+        /// <summary>
+        /// The section currently shown. If the section being replaced holds the keyboard focus,
+        /// the focus moves into the new section once that section has loaded.
+        /// </summary>
         public UserControl View
         {
             get
@@ -52,13 +58,38 @@
             set
             {
                 Grid contentArea = this.FindName("Content") as Grid;
-                UIElement firtChild = contentArea.Children[0];
+                UIElement previousSection = contentArea.Children[0];
+                // Must be read before the removal, which takes the focus away from the section.
+                bool hadFocus = previousSection.IsKeyboardFocusWithin;
                 // The grid must already hold a child at index 0. That child is replaced in place,
                 // so the new section keeps its position ahead of any other children.
                 contentArea.Children.RemoveAt(0);
                 contentArea.Children.Insert(0, value);
                 _view = value;
+
+                if (hadFocus)
+                {
+                    // Input priority comes after layout and the Loaded handlers, so the section
+                    // has focusable controls by then and may have chosen one itself.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusCurrentSection));
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the current section, unless the
+        /// section already has the focus or this container is no longer loaded.
+        /// </summary>
+        private void FocusCurrentSection()
+        {
+            // Uses the section shown now, which can be a later one than the swap that queued
+            // this call put in place.
+            if (!this.IsLoaded || _view.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void LoginContainer_SizeChanged(Object sender, EventArgs e)
